The building list checks in the demolition test accept wrong lists. A count of one is also satisfied by twelve, and 家 by any longer name ending in it. The house is not checked before the demolition, and the check after 切替 overlooks houses in other counts. The test should accept only the exact name and count, so that a miscounted list fails.

The demolition test reads its building lists by plain substring. It looks for "八百屋 ×1" in the first list and "家 ×1" in the list after the demolition. Neither string has an end: the text "家 ×12" contains "家 ×1", so a list that counts twelve houses passes as one that counts a single house. The name has no beginning either, and 家 is a single character, so an entry such as "隣家 ×1" satisfies the check with no 家 in the list at all. These checks exist to show that the list follows the demolition, and a wrong count is just the fault they let through.

The negative check after 切替 has the opposite gap. It refuses "家 ×1" in the next category, so a list still showing "家 ×2" passes, although the category has not really changed its entries. Dropping the digit and refusing "家 ×" covers every count and still refuses everything that is refused today. I keep this one as a plain substring on purpose: the whole-name rule would let "隣家 ×1" through there, and that would loosen the check.

For the positive checks I want one small predicate that takes the screen, the name and the count. It matches the entry only where no word character stands before the name and no digit follows the count. Putting a space or line end into the expected strings would be shorter, but it would tie the test to whatever separates the entries. The lookbehind does assume that an entry is not glued to preceding letters or digits; the screen output probably separates its texts, but that still has to be checked against a real run. The name is escaped, so a building name with a special character is safe. Passing the screen as the message of Assert.True keeps the list readable when a check fails.

The first list is also the right place to require one 家. At present the house is looked at only after the shop is gone, so the test cannot tell whether the demolition left it alone. With the same requirement before and after, a demolition that changes the house count fails on one side or the other. I expect a single house at the start, since the demolition is aimed at the 八百屋 and one house is already required afterwards.

The predicate deserves a few direct cases, because a matching rule that is too generous fails silently. For 家 with a count of 1, "家 ×1" and "八百屋 ×1 家 ×1" must be accepted, while "家 ×12" and "隣家 ×1" must be refused; the present substring accepts all four. The checks on the 撤去 prompt, on the freed cell, on the missing 八百屋 and on the category title stay exactly as they are.

@@ -21,6 +21,24 @@
 			if (Directory.Exists(dir_)) Directory.Delete(dir_, true);
 		}
 
+		// Whether a building list has an entry of this very name and count: neither a longer
+		// number that starts with the count nor a longer name that ends in the name will do.
+		static bool Lists(string screen, string name, int count)
+		{
+			string entry = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(name) + " ×" + count + @"(?!\d)";
+			return System.Text.RegularExpressions.Regex.IsMatch(screen, entry);
+		}
+
+		[Theory]
+		[InlineData("家 ×1", true)]
+		[InlineData("八百屋 ×1 家 ×1", true)]
+		[InlineData("家 ×12", false)]
+		[InlineData("隣家 ×1", false)]
+		public void AListEntryIsReadWhole(string list, bool listed)
+		{
+			Assert.Equal(listed, Lists(list, "家", 1));
+		}
+
 		[Fact]
 		public void ADemolishedBuildingLeavesItsCellFree()
 		{
@@ -34,15 +52,17 @@
 				+ "; tap 224 30; wait 20" + BUILDING_LIST + "; tap 22 216; wait 5; screen");
 			string[] screens = output.Split("[screen] ");
 			Assert.Equal(6, screens.Length);
-			Assert.Contains("八百屋 ×1", screens[1]);
+			Assert.True(Lists(screens[1], "八百屋", 1), screens[1]);
+			Assert.True(Lists(screens[1], "家", 1), screens[1]);
 			Assert.Contains("『八百屋』を撤去", screens[2]);
 			// The cell has no chip left: nothing to demolish is named there.
 			Assert.DoesNotContain("撤去", screens[3]);
-			Assert.Contains("家 ×1", screens[4]);
+			// Only the 八百屋 is gone: the 家 is counted as before.
+			Assert.True(Lists(screens[4], "家", 1), screens[4]);
 			Assert.DoesNotContain("八百屋", screens[4]);
-			// 切替 turns the list to the next category.
+			// 切替 turns the list to the next category, with no 家 of any count.
 			Assert.Contains("建物一覧 ﾓﾝｽﾀｰ", screens[5]);
-			Assert.DoesNotContain("家 ×1", screens[5]);
+			Assert.DoesNotContain("家 ×", screens[5]);
 		}
 
 		[Fact]
